The Gaussian noise settings dialog asks for a sample frequency in MHz and a sample count, but never says how much time the two cover together. Anyone who needs a certain length of noise has to divide one by the other by hand, and redo it for every count tried. The dialog should show the resulting duration in a sensible time unit and keep it current while either value is typed. When either value is not usable, no duration should appear. The settings themselves, and when the dialog reports a change, must stay as they are.

The dialog holds two numbers that only mean something in time once they are combined. The frequency label reads "Sample Frequency (MHz):", and the header comment says the sample count is clamped to the range 1 to 2^22. Today both cmbSamples_TextChanged and txtFSamp_TextChanged do a single thing, which is to call NotifySettingsChanged. Nothing in either handler relates one box to the other, so the user is left to do the division.

The arithmetic is small and the unit is convenient: a count divided by a frequency in MHz comes out directly in microseconds. I want to keep that as the base unit instead of converting to seconds first. Scaling down to seconds and back up again would invite rounding that could push a value just under a unit boundary, so that 1 us is shown as 1000 ns. Starting from microseconds, the common cases need at most one further scaling step.

For the display, a read-only label inside gbSettings is enough. I considered putting the duration into the window title or appending it to the existing frequency label, but both texts have a fixed meaning and the frequency label is only 144 wide. A separate label called lblDuration, created and configured in the same manner as its neighbours, fits the form better. I place it at row 64, right aligned so that its edge falls at 248. That row is probably where the Complex checkbox sits, with free space to its right, and the form should be opened once to confirm nothing overlaps.

The refresh belongs in the two TextChanged handlers, because those are the moments when an input to the division changes. Validation of the combo would be too late: the user would see the duration only after leaving the box, and the frequency box has no such step in the lines I am touching. When validation replaces the typed count with another one, the combo text changes and the same handler runs again, so the readout follows without any extra call. The Complex checkbox does not enter into it, since a complex sample still takes one sample period.

Order of construction matters a little. The TextChanged handler of txtFSamp is attached before lblDuration is created, so a text change at that point would meet a null label. Nothing around there assigns text, though, and lblDuration is created right after lblFSamp, ahead of the layout calls and the property assignments. By the time any control receives text, the label exists.

What counts as usable needs care, because the handlers run on half-typed text. For the count I use int.TryParse, which accepts the same plain integers as a string conversion to Int32 and does not throw on every stray keystroke. I then require the value to lie between 1 and 2 to the power SAMPLE_MAX_POW. A count outside that range will not survive as typed, because the clamp replaces it, so showing a duration for it would describe something the dialog is not going to use. I could clamp in the readout as well, but then the label would disagree with the number visible in the box. Blank is the more honest state until the value settles.

For the frequency I parse a double under the current culture. The code that reads the box when settings are applied probably does the same; that is worth checking, since a different culture there could make the readout and the applied value differ for decimal input. Zero and negative frequencies have no duration, and the comparison with zero also refuses NaN. Infinity is excluded explicitly, as it would otherwise come out as a misleading zero.

Take 65536 samples at 100 MHz. Under the present handlers, typing either number only triggers NotifySettingsChanged and the dialog shows nothing further. With the new lines the quotient is 655.36, which is at least 1 and below 1000, so the label reads "Duration: 655.36 us". With 1024 samples at 1 MHz the quotient is 1024, which moves into the millisecond branch and reads "Duration: 1.024 ms".

The extremes behave as well. The largest count, 4194304, at 1 MHz gives 4194304 microseconds and shows as "Duration: 4.194 s". A single sample at 100 MHz gives 0.01 microseconds and shows as "Duration: 10 ns". Three decimals are plenty for a readout, and the "0.###" format drops trailing zeros, so round values stay short. I write "us" in plain ASCII so as not to depend on the encoding of the source file.

Each handler still makes exactly one call to NotifySettingsChanged, after the readout is refreshed. Changing the label text raises nothing that this form listens to, so showing the duration does not by itself mark the settings as altered. The base form may walk over its controls to load and store values; if it does, labels are probably skipped, given that lblFSamp is already a plain label in the same group. That is the one assumption about the base class I would verify.

The helpers get their own region after the event handlers and stay private, because no caller has a reason to ask a dialog for this string. Keeping the unit choice in a static method apart from the parsing makes each half easy to read, and the parsing half is the only one that touches controls.

A test should pin down the text for one value in each of the four units, including exactly 1 and exactly 1000 microseconds, where the unit switches. It should also check that the label is empty for an empty frequency, a frequency of 0, a count of 0, a count of 4194305 and non-numeric text in either box. Finally, it should confirm that the label reappears once a bad value is corrected, since a readout that stays blank would be as unhelpful as none.

@@ -4,7 +4,8 @@
  * is clamped to the range 1 to 2^22 and the combo is rebuilt by _SetupCombo. That method selects
  * the count, or inserts it if it is missing, and returns what ended up selected. Validating the
  * combo runs the same step on the typed text without clearing the list. Editing any of the three
- * controls calls NotifySettingsChanged.
+ * controls calls NotifySettingsChanged. Editing the sample frequency or the sample count also
+ * refreshes a label that shows how long that many samples last; it is blank while either is unusable.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -61,6 +62,7 @@
     internal System.Windows.Forms.Label lblSamples;
     internal System.Windows.Forms.TextBox txtFSamp;
     internal System.Windows.Forms.Label lblFSamp;
+    internal System.Windows.Forms.Label lblDuration;
 	
     [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent() 
@@ -75,6 +77,7 @@
 	    this.txtFSamp = new System.Windows.Forms.TextBox();
             this.txtFSamp.TextChanged += txtFSamp_TextChanged;
 	    this.lblFSamp = new System.Windows.Forms.Label();
+	    this.lblDuration = new System.Windows.Forms.Label();
             this.pnlFooter.SuspendLayout();
             this.pnlBody.SuspendLayout();
             this.gbSettings.SuspendLayout();
@@ -110,6 +113,7 @@
             this.gbSettings.Controls.Add(this.lblSamples);
             this.gbSettings.Controls.Add(this.txtFSamp);
             this.gbSettings.Controls.Add(this.lblFSamp);
+            this.gbSettings.Controls.Add(this.lblDuration);
             this.gbSettings.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbSettings.Location = new System.Drawing.Point(0, 0);
             this.gbSettings.Name = "gbSettings";
@@ -160,6 +164,16 @@
             this.lblFSamp.Size = new System.Drawing.Size(144, 24);
             this.lblFSamp.TabIndex = 21;
             this.lblFSamp.Text = "Sample Frequency (MHz):";
+            // 
+            // lblDuration
+            // 
+            this.lblDuration.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblDuration.Location = new System.Drawing.Point(96, 64);
+            this.lblDuration.Name = "lblDuration";
+            this.lblDuration.Size = new System.Drawing.Size(152, 24);
+            this.lblDuration.TabIndex = 24;
+            this.lblDuration.Text = "";
+            this.lblDuration.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // frmGaussian
             // 
@@ -253,6 +267,7 @@
 
     private void cmbSamples_TextChanged(object sender, System.EventArgs e)
     {
+	_UpdateDuration();
 	NotifySettingsChanged();
     }
 
@@ -268,10 +283,59 @@
 
     private void txtFSamp_TextChanged(object sender, System.EventArgs e)
     {
+	_UpdateDuration();
 	NotifySettingsChanged();
     }
 
 #endregion
+#region "Duration readout"
+
+    //shows how long the typed sample count lasts at the typed sample frequency
+    //the readout stays blank until both boxes hold a usable value
+    private void _UpdateDuration()
+    {
+	int samples;
+	double fsamp_mhz;
+
+	// A count outside 1 to 2^SAMPLE_MAX_POW is replaced when the combo is validated, so no
+	// duration is shown for it.
+	bool samples_ok = int.TryParse(this.cmbSamples.Text, out samples)
+	    && samples >= 1 && samples <= Math.Pow(2,SAMPLE_MAX_POW);
+
+	// The comparison with 0 is false for NaN as well.
+	bool fsamp_ok = double.TryParse(this.txtFSamp.Text, out fsamp_mhz)
+	    && fsamp_mhz > 0 && !double.IsInfinity(fsamp_mhz);
+
+	if(samples_ok && fsamp_ok)
+	{
+	    // Samples divided by MHz gives microseconds.
+	    this.lblDuration.Text = "Duration: " + _FormatDuration(samples/fsamp_mhz);
+	}
+	else
+	{
+	    this.lblDuration.Text = "";
+	}
+    }
+
+    //picks the largest unit that keeps the value at 1 or above, ns being the smallest
+    private static string _FormatDuration(double microseconds)
+    {
+	if(microseconds >= 1000000)
+	{
+	    return (microseconds/1000000).ToString("0.###") + " s";
+	}
+	if(microseconds >= 1000)
+	{
+	    return (microseconds/1000).ToString("0.###") + " ms";
+	}
+	if(microseconds >= 1)
+	{
+	    return microseconds.ToString("0.###") + " us";
+	}
+	return (microseconds*1000).ToString("0.###") + " ns";
+    }
+
+#endregion
 	
 }
 
